The tests that write to tbStatusVenda never remove what they insert. Every run leaves more GUID-named statuses in the table: the single insert, the two batch rows, and the "finalizado" and "fora" rows from the transaction test. Over time this clutters the status list the application shows. Each of these tests should delete its own status rows once its checks pass, and confirm that the deletion worked.

Today the status tests only insert. StatusInserir writes one row named by a bare GUID. ExecuteCommandsGravaTudoOuNada writes "nome 1" and "nome 2" through the batch. TransacaoCanceladaNaoGravaEFinalizadaGrava ends with a committed "finalizado" row and a "fora" row that sits outside the transaction. None of these tests deletes anything. Unique names keep each run's where clauses isolated, but that does not stop the table from growing. tbStatusVenda is probably the list of statuses a sale can take, so junk there is more visible than junk in a plain data table.

All of these tests share one naming pattern. Every row they create has a name that begins with that test's GUID string. So a single prefix delete covers each test: "delete from tbStatusVenda where Nome like @pPrefixo" with prefix + "%". I will put this in a private static helper next to InserirStatus. It runs through db.ExecuteNonQuery with a MySqlParameter, which is the same call shape the typed-query test already uses for its insert. The helper then reads back with Ler using the same like pattern and asserts that zero rows remain. That way the cleanup is itself checked, so a silent failure cannot leave rows behind.

I considered a ClassCleanup that removes everything at the end. The names are per-test GUIDs, though, and there is no shared marker to match on. I would have to track every name in a static collection and register it in each test, which touches more code than a one-line call at the end of each test. Wrapping each test body in try/finally would also clean up after failures. It would add nesting to every test, and a failed run already leaves only uniquely named rows that cannot disturb later runs. So the cleanup goes last, after the existing assertions, and none of those checks change.

Edge cases. A GUID from ToString("N") is 32 hex characters, so it contains no % or _, and the like pattern cannot match anyone else's rows. In the batch test, prefix nome matches "nome 1" and "nome 2". It would also match the bare nome row, which the all-or-nothing check already showed is absent. In the transaction test, the commit has finished before the delete runs, and the "cancelado" row was never kept, so the delete removes "finalizado" and "fora". The shared helper is probably not inside a transaction at that point, because the "fora" insert was visible to Ler. The delete should therefore take effect right away, and the follow-up Ler confirms it. Contact rows from ContatoInserir and the typed-query test stay as they are. That is a separate table and a separate concern.

Take the batch test as an example and call its GUID g. Today, after the test, tbStatusVenda holds "g 1" and "g 2". Afterwards the delete with "g%" removes both, and the Ler count for "g%" is 0. In the transaction test with GUID h, the rows "h finalizado" and "h fora" remain today. Afterwards both are gone, and the final assertion counts 0 rows matching "h%".

@@ -41,6 +41,16 @@
             MySqlCommand command = new MySqlCommand("insert into tbStatusVenda (Nome) values (@pNome)", db.MyBdConnection);
             command.Parameters.AddWithValue("pNome", nome);
             return command;
+        }
+
+        /// <summary>
+        /// Deletes every status whose name starts with the given prefix and checks that none is
+        /// left, so the status tests do not pile up rows in tbStatusVenda across runs.
+        /// </summary>
+        private static void ExcluirStatus(string prefixo)
+        {
+            db.ExecuteNonQuery("delete from tbStatusVenda where Nome like @pPrefixo", new MySqlParameter("pPrefixo", prefixo + "%"));
+            Assert.AreEqual(0, Ler("select * from tbStatusVenda where Nome like @pValor", prefixo + "%").Rows.Count);
         }
 
         [TestMethod]
@@ -101,6 +111,8 @@
             StatusDAO.Inserir(nome, "Aguardando pagamento");
 
             Assert.AreEqual("Aguardando pagamento", Ler("select Descricao from tbStatusVenda where Nome = @pValor", nome).Rows[0]["Descricao"]);
+
+            ExcluirStatus(nome);
         }
 
         [TestMethod]
@@ -129,6 +141,9 @@
             // next check expects the first insert to be gone, so a batch is all-or-nothing.
             Assert.ThrowsException<MySqlException>(() => db.ExecuteCommands(InserirStatus(nome), invalido));
             Assert.AreEqual(0, Ler("select * from tbStatusVenda where Nome = @pValor", nome).Rows.Count);
+
+            // Removes the two rows written by the successful batch.
+            ExcluirStatus(nome);
         }
 
         [TestMethod]
@@ -173,6 +188,10 @@
             Assert.AreEqual(0, Ler("select * from tbStatusVenda where Nome = @pValor", nome + " cancelado").Rows.Count);
             Assert.AreEqual(1, Ler("select * from tbStatusVenda where Nome = @pValor", nome + " finalizado").Rows.Count);
             Assert.AreEqual(1, Ler("select * from tbStatusVenda where Nome = @pValor", nome + " fora").Rows.Count);
+
+            // Removes the committed "finalizado" row and the "fora" row written outside the
+            // transaction.
+            ExcluirStatus(nome);
         }
     }
 }
